The diagram heading and the red refresh warning below it are both centred without checking whether they fit. When either text is wider than the diagram, its start falls left of the edge and the text loses characters on both sides, so the title or the request to refresh cannot be read properly. Over-wide lines should be drawn smaller so that they fit the available width, but never unreadably small. If a line still does not fit, it should begin at the left edge. Lines that already fit must look exactly as they do now.

The heading is measured with TextExtent at 1.5 times DefaultFontsize and drawn from x = (Width - tSize.Width) / 2. The warning does the same at the plain default size in bold. That formula is only right while the text is narrower than Width. Once it is wider, the difference is negative, the line starts left of the drawing area, and the overhang is split between both ends. Nothing in either branch compares the two widths before drawing.

Take a default size of 10 and a Width of 600. If the heading at size 15 measures 700, it starts at (600 - 700) / 2 = -50, so 50 units hang over on each side. If the warning measures 640 at size 10, it starts at -20. Losing the start of a line hurts most, because that is where reading begins. The warning matters at least as much as the title, since it tells the user that the data behind the picture has changed.

The cure I prefer is to shrink the font in proportion to the overflow and centre the result. In the example the heading goes to 15 * 600 / 700, about 12.86, and the warning to 10 * 600 / 640 = 9.375. Both then measure roughly 600 and start close to 0. I considered only clamping the start to zero, but that would still cut the end of the text, and in the heading the end may be the N value. Wrapping would need more vertical room, and the warning sits at a fixed offset directly under the heading, so a second heading line would run into it.

Text width is not strictly proportional to font size, because glyph widths can be rounded when they are measured. I therefore measure again after shrinking and compute the position from that second measurement instead of assuming the text now equals Width. It may still come out a fraction too wide, so the start is also limited to zero. Any small remainder then falls off the right end, and the first character stays in view.

A very narrow diagram needs a lower limit. A Width of 0 would otherwise give a font size of 0, which System.Drawing rejects when a font is created, and sizes just above that are useless anyway. I settle on 6 as the floor. With a Width of 200 and a heading of 700, proportional shrinking would give about 4.29, so 6 is used; the text then measures around 280 and starts at 0, where today it starts at -250. Should the requested size already be below 6, that size is its own floor, so fitting never enlarges a line.

Both lines need the same rule, so one private helper should measure, fit and draw, taking the text, size, top position and weight. The heading currently omits the bold argument, while the warning passes true to get bold; passing false for the heading is probably the same as omitting it, which is worth confirming against the base class. The helper needs Math, hence the System import. The colour is still set to red before the warning is drawn, and its text does not change.

The vertical layout can stay. The warning remains at FontLineHeight * 1.5f, which leaves room for the heading at its full size, and a reduced heading only needs less. The comments that promise a fixed 1.5 times font size have to say that this is the upper limit. DiagramBuilder constructs Titel and sets XAchse and DataValid, and none of that is affected.

Tests should pin down four cases for the heading and the warning alike. A line that fits, say 300 wide in a Width of 800, still starts at 250 at its requested size. An over-wide line is drawn smaller and never starts below zero. A tiny Width, including 0, uses the floor without throwing. A requested size below the floor is not raised. Since drawing probably goes through a Graphics object held by the base class, a check on a rendered bitmap at a narrow width may be the practical route.

@@ -1,8 +1,10 @@
 /*
- * Draws the diagram heading centred across the full width at 1.5 times the default font size. When
- * the project uses the Normalverteilung variant, the heading also shows the Bedarfskennzahl with
- * two decimals. While DataValid is false, a red bold line below the heading asks for a refresh.
+ * Draws the diagram heading centred across the full width at up to 1.5 times the default font size.
+ * When the project uses the Normalverteilung variant, the heading also shows the Bedarfskennzahl
+ * with two decimals. While DataValid is false, a red bold line below the heading asks for a
+ * refresh. Lines that are wider than the diagram are drawn in a smaller font.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -22,6 +24,11 @@
   internal class Titel : AbstractDiagramEntity
   {
     #region member
+
+    /// <summary>
+    /// Lines are not shrunk below this font size, even if they still do not fit.
+    /// </summary>
+    private const float MinFontsize = 6f;
 
     internal XAchse XAchse { private get; set; }
     internal bool DataValid { private get; set; }
@@ -49,23 +56,42 @@
         sb.Append(string.Format(" (N = {0:F2})",bedarfskennzahl));
       }
 
-      SizeF tSize = TextExtent(sb.ToString(), Preferences.Configuration.DefaultFontsize * 1.5f);
-       // The heading is centred by starting it half the spare width in from the left edge.
-       DrawText(new PointF((Width - tSize.Width) / 2, 0), sb.ToString(), Diwa.Preferences.Configuration.DefaultFontsize * 1.5f);
+      DrawFittedLine(sb.ToString(), Preferences.Configuration.DefaultFontsize * 1.5f, 0, false);
 
       if (!DataValid)
       {
         sb.Clear();
         sb.Append(Resources.rs_DatenGeaendertBitteAktualisieren);
-        tSize = TextExtent(sb.ToString(), (float)Diwa.Preferences.Configuration.DefaultFontsize, true);
         TextColor = Color.Red;
-         // Placed at 1.5 × FontLineHeight, just below the heading, which uses a 1.5 times larger
-         // font.
-         DrawText(new PointF((Width - tSize.Width) / 2, FontLineHeight * 1.5f), sb.ToString(), (float)Preferences.Configuration.DefaultFontsize, true);
+        // Placed at 1.5 × FontLineHeight, just below the heading, which uses a font that is at
+        // most 1.5 times larger.
+        DrawFittedLine(sb.ToString(), (float)Preferences.Configuration.DefaultFontsize, FontLineHeight * 1.5f, true);
       }
     }
 
     #endregion public
+    #region private
+
+    /// <summary>
+    /// Draws one centred line and reduces its font size if it is wider than the diagram.
+    /// </summary>
+    private void DrawFittedLine(string text, float fontSize, float top, bool bold)
+    {
+      SizeF tSize = TextExtent(text, fontSize, bold);
+      if (tSize.Width > Width)
+      {
+        // A requested size below the minimum is kept, so that fitting never enlarges a line.
+        float minSize = Math.Min(MinFontsize, fontSize);
+        fontSize = Math.Max(minSize, fontSize * Width / tSize.Width);
+        tSize = TextExtent(text, fontSize, bold);
+      }
+
+      // Centred by starting half the spare width in from the left edge, but never left of it.
+      float left = Math.Max(0f, (Width - tSize.Width) / 2);
+      DrawText(new PointF(left, top), text, fontSize, bold);
+    }
+
+    #endregion private
   }
 
   #endregion Titel
